When one of the browsing tests fails during setup, the failure says almost nothing. A category, question or advert refused by the site's rules shows up only as "Assert.True() Failure", with no sign of which row it was. If page 1 of a question list has no pager link to page 2, the test goes on and posts an empty target, then fails later at an unrelated address check. Setup failures should name the row or page involved, so a broken rule or a broken pager can be told apart from a wrong assertion.

The helpers at the top of the class insert data through the rule classes and wrap each call in a bare `Assert.True`. `NewCategory` calls `AskClassRul.InsertAskClassEntity` and `NewQuestion` calls `ObraLioContentRul.InsertObraLioContentEntity`. The home page test inserts its two adverts the same way through `AdverRul.InsertEntity`. These rule methods return only a bool. When one returns false, xUnit reports "Expected: True, Actual: False" and a line number. Three of the five tests call `NewCategory` and two of them also call `NewQuestion`, so that line number points into the helper and says nothing about which category or question was refused.

The fix here is to use the message overload of `Assert.True`. For a category the message names the category and its parent, for example "the rules refused the category 'top…' under parent 0". For a question it gives the title and the category id. The two adverts get messages that say which one failed, the live advert or the expired one. The expired advert's real title is the constant "gone", so its message names the unique default title, which is the value the test searches for. I could wrap the whole setup in try/catch and rethrow, but the rules report failure through their return value and not through an exception, so the message argument is the direct way.

`NewCategory` has a second gap. After the insert it returns `ClassId(name, parent)` without checking the result. The comment above it says the id is looked up by name and parent. If that lookup finds nothing, it probably yields 0 or a similar non-id rather than throwing, and that value then flows into `NewQuestion` and into page addresses like "list0type.aspx". The resulting failure is far from its cause. I will keep the id in a local, assert that it is positive with a message naming the category and parent, and then return it. Category ids are probably identity values starting at 1, and 0 is what the tests use as the root parent, so a positive id is a fair sign of a real row. If `ClassId` already throws when nothing matches, the new check costs nothing.

The pager step in `QuestionListPagesThroughACategory` is the worst case. Today `Regex.Match(page1, "__doPostBack\\('([^']*listPager)','2'\\)").Groups[1].Value` is taken without checking `Success`. On a failed match `Groups[1].Value` is an empty string, so `pager` becomes "" and the test posts the event argument "$|2". The site then probably re-renders page 1 or goes to the error page. Either way, the next failure is the `Assert.EndsWith("list" + cat + "typepage2.aspx", …)` check. It reports a path mismatch and hides the real cause, which is that page 1 had no pager link to page 2. I will keep the `Match` in a variable and assert `Success` with a message that names the category id and says page 1 has no link to page 2. Only then will I read the group.

Take category 57 as an example, with the pager missing from the rendered page. Under the present lines the test posts "$|2" and then fails with an EndsWith message comparing "list57typepage2.aspx" against whatever path the post reached. Under the new lines it stops right after the match with "page 1 of category 57 has no pager link to page 2". For a refused category named "top1a2b" at the root, the present failure is a bare True assertion inside `NewCategory`. The new failure quotes the name and parent 0.

I leave the later checks as they are. `Assert.Equal` on the link counts already prints the expected and actual numbers. `Assert.EndsWith` prints both strings, and `Assert.Contains` prints the searched html. None of these checks gets weaker: every assertion still demands the same condition, and the `Success` check and the id check are new ones on top.

These are test helpers, so no other file depends on their behaviour beyond their signatures. `NewCategory` still returns an int and `NewQuestion` is still void. Nothing in the site's data, addresses or settings is touched. The messages are built only from values the tests create themselves, such as unique names, parent ids and category ids, so they add nothing secret to the output.

The tests themselves pin this down. A passing run behaves exactly as before. A run where a rule rejects a row, or where the pager does not render, now fails at the first point where the problem can be seen, with a message that says which data or which page it concerns.

@@ -24,8 +24,12 @@
         static int NewCategory(string name, int parent)
         {
             // The id is then looked up by name and parent, so both must identify the new row.
-            Assert.True(AskClassRul.InsertAskClassEntity(new AskClass { ClassType = name, ParID = parent, TaxisID = 1, MetaKey = name }));
-            return ClassId(name, parent);
+            Assert.True(AskClassRul.InsertAskClassEntity(new AskClass { ClassType = name, ParID = parent, TaxisID = 1, MetaKey = name }),
+                "the rules refused the category '" + name + "' under parent " + parent);
+            int id = ClassId(name, parent);
+            // A lookup that finds no row would otherwise surface much later, as a wrong page address.
+            Assert.True(id > 0, "the category '" + name + "' was inserted but no id was found for it under parent " + parent);
+            return id;
         }
 
         static void NewQuestion(string title, int category)
@@ -36,7 +40,7 @@
             {
                 AskTitle = title, AskContent = title, AskClass = category, AskState = 0, UserName = 1,
                 Use_Username = "admin", AskTime = DateTime.Now, LastUpdate = DateTime.Now,
-            }));
+            }), "the rules refused the question '" + title + "' in category " + category);
         }
 
         [Fact]
@@ -44,9 +48,11 @@
         {
             string live = Unique("ad"), over = Unique("ad");
             // This advert ends tomorrow, so its own title must show.
-            Assert.True(AdverRul.InsertEntity(new Adver { AdTitle = live, AdURL = "http://127.0.0.1/a", AdType = 1, OverTime = DateTime.Now.AddDays(1), DefaultAdTitle = "x", DefaultAdURL = "http://127.0.0.1/x" }));
+            Assert.True(AdverRul.InsertEntity(new Adver { AdTitle = live, AdURL = "http://127.0.0.1/a", AdType = 1, OverTime = DateTime.Now.AddDays(1), DefaultAdTitle = "x", DefaultAdURL = "http://127.0.0.1/x" }),
+                "the rules refused the live advert '" + live + "'");
             // This one ended yesterday, so its unique default title must show instead.
-            Assert.True(AdverRul.InsertEntity(new Adver { AdTitle = "gone", AdURL = "http://127.0.0.1/b", AdType = 1, OverTime = DateTime.Now.AddDays(-1), DefaultAdTitle = over, DefaultAdURL = "http://127.0.0.1/y" }));
+            Assert.True(AdverRul.InsertEntity(new Adver { AdTitle = "gone", AdURL = "http://127.0.0.1/b", AdType = 1, OverTime = DateTime.Now.AddDays(-1), DefaultAdTitle = over, DefaultAdURL = "http://127.0.0.1/y" }),
+                "the rules refused the expired advert with the default title '" + over + "'");
 
             string html = new Site().Get("default.aspx");
 
@@ -100,7 +106,10 @@
             string page1 = site.Get("list" + cat + "type.aspx");
             Assert.Equal(10, Regex.Matches(page1, "href=\"/view\\d+\\.aspx\"").Count);
             // The pager's postback target for page 2 is read from page 1.
-            string pager = Regex.Match(page1, "__doPostBack\\('([^']*listPager)','2'\\)").Groups[1].Value;
+            Match pagerLink = Regex.Match(page1, "__doPostBack\\('([^']*listPager)','2'\\)");
+            // Without this the post below would go to an empty target and fail later at the address check.
+            Assert.True(pagerLink.Success, "page 1 of category " + cat + " has no pager link to page 2");
+            string pager = pagerLink.Groups[1].Value;
             string page2 = site.Post(page1, null, "$" + pager + "|2");
 
             // Page 2 is served at the typepage2 address.
